Saving the settings is not safe today. The config file is truncated before the new data is written, so a crash, a full disk or an exception halfway through leaves a broken file. A saved setting whose type the loader refuses is also written without complaint. Either way, the next start silently falls back to factory defaults: ports, passwords, account details and presentation choices are all lost. Saving should never destroy the last good settings. A save that would produce an unreadable file should fail and keep the old one. If the file is unreadable anyway, the previous good settings should be loaded instead of defaults.

Today `writeConfigData` opens the target with `File.Create`, which truncates it, and then runs `BinaryFormatter.Serialize` straight into that stream. The old contents are gone the moment the stream opens. If serialization throws, the catch reports the error and returns false, but the file on disk is already empty or half written. The same happens if the process dies or the disk fills up. The comment above the method says this openly, and it also admits a second weakness. No binder is set while writing, so a graph holding a type that `ConfigBinder` rejects is written "without error" and returns true. The next read then fails.

On the loading side, `readConfigData` opens the file, deserializes it through `ConfigBinder` and casts the result to `Config`. Any exception, whether a rejected type, truncated data or a wrong root type, lands in the catch, which reports it and returns the default `Config` built on the first line. The binder's own comment spells out the consequence: one rejected type discards every stored setting. Put together, one bad save means the next `getConfig` hands the program a fresh default config. The server would start on 8023 with loopback addresses, the live service would be inactive and the mail settings would be empty, with nothing left to recover from.

The fix has to rest on the persistence this class already owns. I want three things. First, the current file must not be touched until a complete new file exists. Second, the new file must be proven to load under the same rules `getConfig` uses. Third, one earlier good copy should be kept so the loader has something to fall back to.

For the write, I serialize into a temporary file next to the target and then read that temporary file back through `ConfigBinder`. I move the deserialization into a small static helper, `deserializeConfig`, so reading and verifying share exactly the same formatter setup and cast. If the read-back throws, the catch reports it, deletes the temporary file and returns false, and the real config file is untouched. This closes the "written without error but makes the next read fail" hole without guessing which types are safe. The binder itself decides, just as it does on load.

Only after verification does the new file replace the current one. When the current file still loads, `File.Replace` swaps the temporary file in and moves the current file to a ".bak" copy in one call. The temporary file sits in the same directory, so the replace stays on one volume. When the current file does not load, I do not want it as the backup. It would overwrite the last good copy, which is exactly the copy the loader just fell back to. So in that case the unreadable file is deleted and the temporary file is moved into place, and the existing ".bak" survives. The same branch covers the first save, when there is no current file at all. `canReadConfig` makes this decision by running the same helper and turning any exception into false.

A smaller option is to keep `File.Create` but write to a memory stream first and copy the bytes afterwards. That narrows the window but still truncates the live file before the copy, and it keeps no earlier copy. Another option is to set the binder on the writing formatter. That does nothing, because `ConfigBinder` only checks types during deserialization. Reading the file back is the only honest check.

For the sibling names I append the suffix to the whole file name, so "config.dat" becomes "config.dat.tmp" and "config.dat.bak". I do this with `Path.ChangeExtension(filename, Path.GetExtension(filename) + suffix)`. It also handles a name without an extension, which gets ".bak" directly. A null or empty filename comes back unchanged, so `File.Create` throws the same argument exception it throws today, and the caller still gets false. I compute the temporary name inside the try, because `Path.GetExtension` can throw on illegal characters, and that also has to end as a reported false rather than an escaping exception. In the catch the temporary name may still be null, but `File.Exists(null)` is simply false. Cleanup of the temporary file has its own small try, so a failed delete is reported and does not hide the original error.

On load, the rule for a missing file stays: no file means a default `Config`, with no call to `verifyConfig`. I deliberately do not load the ".bak" when the main file is absent. Deleting the config file is a plausible way for a user to reset settings, and resurrecting the backup would defeat that. When the main file exists but fails to load, the inner catch reports the error as before. Then, if the ".bak" exists, it is deserialized and passed through `verifyConfig`. If the backup also fails, the outer catch reports that second error and returns `conf`. `conf` is only assigned when a deserialize call returns, so it is still the default from the first line.

Here is a concrete case. A config with `SrvClientCom.LocServerPort` set to 9000 is saved twice, and the second save dies during serialization. Today the file is truncated, the next `getConfig` reports an error, and `LocServerPort` comes back as 8023, with `Backup.MaxFiles` at 100 and `Interval` at 30. With the new lines the second save only damaged the temporary file, and the config file still holds the first save, so `LocServerPort` is 9000. If the config file is instead corrupted some other way while the ".bak" holds a port of 9000, today's lines return 8023. The new ones report the failure and return 9000.

A second case is a `General.logo` that is some `Image` other than `Bitmap` or `Metafile`. Today `writeConfigData` returns true, and the next start reports "Type not allowed in config file" and loses everything. With the new lines the read-back raises that same binder exception inside `writeConfigData`. The method reports it and returns false, and the previous file stays as it was. `saveConfig` passes that false on. This is the one difference a caller sees: a save that used to "succeed" into an unreadable file now reports failure. Other callers of the public `writeConfigData` keep the same signature. They will now see a ".tmp" file during the write and a ".bak" file beside their target.

The stored format does not change. The same `BinaryFormatter` writes the same `Config` graph, and the ".bak" is just the previous file moved aside, so existing config files load exactly as before. The error texts keep their "TelleBex.TelleBexHandle:method: " prefixes. Several comments become false and need mending: the header description of saving, the `General.logo` note, the `saveConfig` and `readConfigData` summaries, the `writeConfigData` summary and the binder's remark about falling straight back to defaults.

Some edge cases remain. If `File.Replace` itself fails, for example because the backup cannot be written, the exception is reported, the temporary file is removed and false is returned. If the process dies between the delete and the move in the unreadable-file branch, no config file remains. That only happens when the old file was already unreadable, and the ".bak" is still there, but by the missing-file rule it is not loaded automatically. A stale ".tmp" left by a crash is simply truncated by the next `File.Create`.

A test should pin down several things. Save a config, save a changed one, then overwrite the config file with garbage: `getConfig` must return the first save's values. With the main file missing and a ".bak" present, the defaults must still come back. Saving a config whose graph the binder rejects must return false and leave the config file byte for byte unchanged, with no ".tmp" left behind. Saving while the current file is unreadable must keep the existing ".bak" untouched.

@@ -3,7 +3,10 @@
  * TelleBexHandle loads and saves that tree as one binary file at
  * WelveVio.Globals.FileAppConfigPath. Loading goes getConfig, then readConfigData (deserialize
  * through ConfigBinder), then verifyConfig, which swaps null sections for defaults. Saving goes
- * saveConfig, then saveLogo, then writeConfigData. Errors are not thrown to callers; each method
+ * saveConfig, then saveLogo, then writeConfigData, which writes a temporary file next to the
+ * config file, reads it back through ConfigBinder and only then puts it in place, keeping the
+ * previous readable file as a ".bak" copy. When the config file exists but cannot be read,
+ * readConfigData loads that copy instead. Errors are not thrown to callers; each method
  * catches them, reports the text through the static sendError event and returns a default Config
  * or false.
  */
@@ -49,8 +52,9 @@
         public string LogoImgPath { set; get; }
         /// <summary>
         /// The image is serialized into the config file with the other properties; ConfigBinder
-        /// only lets a Bitmap or a Metafile back in, so a logo of any other Image subtype makes the
-        /// whole file unreadable.
+        /// only lets a Bitmap or a Metafile back in, so a logo of any other Image subtype would make
+        /// the whole file unreadable; writeConfigData therefore refuses to save it and keeps the
+        /// previous file.
         /// </summary>
         public System.Drawing.Image logo { set; get; }
         public bool AutoUpdateCheck { set; get; }
@@ -319,7 +323,8 @@
         /// <summary>
         /// saveLogo must run first, because it sets General.LogoImgPath, which writeConfigData then
         /// stores. saveLogo swallows its own errors, so a failed logo write does not stop the
-        /// config from being saved.
+        /// config from being saved. If the data cannot be serialized or does not read back, false
+        /// is returned and the previous config file stays in place.
         /// </summary>
         public bool saveConfig(Config config)
         {
@@ -366,9 +371,11 @@
             }
         }
         /// <summary>
-        /// A missing file yields a default Config without calling verifyConfig. conf is only
-        /// replaced once Deserialize returns, so a rejected type or corrupt data also yields the
-        /// default Config made on the first line.
+        /// A missing file yields a default Config without calling verifyConfig. If the file exists
+        /// but does not load, for a rejected type or corrupt data, the error is reported and the
+        /// ".bak" copy kept by writeConfigData is loaded and verified instead. conf is only
+        /// replaced once a read returns, so when the copy is missing or fails too, the default
+        /// Config made on the first line is returned.
         /// </summary>
         private Config readConfigData(string filename)
         {
@@ -377,15 +384,21 @@
             {
                 if (File.Exists(filename))
                 {
-                    using (FileStream f = File.OpenRead(filename))
-                    {
-                        BinaryFormatter b = new BinaryFormatter();
-                        b.Binder = new ConfigBinder();
-                        // If the root object is not a Config, the cast throws and the catch below
-                        // returns the default Config.
-                        conf = (Config)b.Deserialize(f);
-                    }
-                    return verifyConfig(conf);
+                    try
+                    {
+                        conf = deserializeConfig(filename);
+                        return verifyConfig(conf);
+                    }
+                    catch (Exception err)
+                    {
+                        sendError?.Invoke("TelleBex.TelleBexHandle:readConfigData: " + err.ToString());
+                    }
+                    string backup = siblingFileName(filename, BackupSuffix);
+                    if (File.Exists(backup))
+                    {
+                        conf = deserializeConfig(backup);
+                        return verifyConfig(conf);
+                    }
                 }
                 return conf;
             }
@@ -396,23 +409,52 @@
             }
         }
         /// <summary>
-        /// File.Create truncates any existing file. No binder is set here, so a property of a type
-        /// ConfigBinder rejects is written without error but makes the next read fail.
+        /// Serializes into a temporary file next to filename and reads it back through ConfigBinder,
+        /// so a Config holding a type that getConfig would reject is refused with false before the
+        /// current file is touched. If the current file still loads, File.Replace swaps the new
+        /// file in and keeps the current one as the ".bak" copy; a current file that does not load
+        /// is deleted instead, so it never overwrites the last good copy.
         /// </summary>
         public bool writeConfigData(Config conf, string filename)
         {
+            string temp = null;
             try
             {
-                using (FileStream f = File.Create(filename))
+                temp = siblingFileName(filename, TempSuffix);
+                using (FileStream f = File.Create(temp))
                 {
                     BinaryFormatter b = new BinaryFormatter();
                     b.Serialize(f, conf);
                 }
+                deserializeConfig(temp);
+                if (canReadConfig(filename))
+                {
+                    File.Replace(temp, filename, siblingFileName(filename, BackupSuffix));
+                }
+                else
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    File.Move(temp, filename);
+                }
                 return true;
             }
             catch (Exception err)
             {
                 sendError?.Invoke("TelleBex.TelleBexHandle:writeConfigData: " + err.ToString());
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception delErr)
+                {
+                    sendError?.Invoke("TelleBex.TelleBexHandle:writeConfigData: " + delErr.ToString());
+                }
                 return false;
             }
         }
@@ -471,6 +513,49 @@
                 sendError?.Invoke("TelleBex.TelleBexHandle:verifyConfig: " + err.ToString());
                 // Reached only on an unexpected error, and it discards everything that was loaded.
                 return new Config();
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appends suffix to the whole file name, so "config.dat" gives "config.dat.bak". A null or
+        /// empty filename comes back unchanged and fails in the file call that follows.
+        /// </summary>
+        private static string siblingFileName(string filename, string suffix)
+        {
+            return Path.ChangeExtension(filename, Path.GetExtension(filename) + suffix);
+        }
+
+        /// <summary>
+        /// Reads one config file through ConfigBinder and throws on any failure; callers decide how
+        /// to report it.
+        /// </summary>
+        private static Config deserializeConfig(string filename)
+        {
+            using (FileStream f = File.OpenRead(filename))
+            {
+                BinaryFormatter b = new BinaryFormatter();
+                b.Binder = new ConfigBinder();
+                // If the root object is not a Config, the cast throws to the caller.
+                return (Config)b.Deserialize(f);
+            }
+        }
+
+        /// <summary>
+        /// True if filename exists and loads under the same rules as getConfig.
+        /// </summary>
+        private static bool canReadConfig(string filename)
+        {
+            try
+            {
+                deserializeConfig(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -520,8 +605,9 @@
                 }
                 if (type == null)
                 {
-                    // This exception aborts the whole Deserialize call, so readConfigData falls
-                    // back to a default Config; one rejected type discards every stored setting.
+                    // This exception aborts the whole Deserialize call. readConfigData then loads
+                    // the ".bak" copy before it falls back to a default Config, and writeConfigData
+                    // refuses to put a file in place that fails here.
                     throw new SerializationException("Type not allowed in config file: " + typeName);
                 }
                 return type;
